Pressure units can be turned into their short text labels, and integer codes can be turned back into units, but a label cannot be turned back into a unit. Code that reads a label such as HG or INH2O has no lookup and must scan the text map itself.

The converter has three maps. UnitStringDictionary maps a unit to its label and UnitCodeDictionary maps a unit to its code; both are built once under a shared lock. UnitHPCIDDictionary gives the code-to-unit direction. It builds a new dictionary from the code map on every read and keeps the first unit when several units share a code. Nothing gives the label-to-unit direction. Anything that parses a label, for example when reading back what BarometerCalData.ToString writes, has to loop over UnitStringDictionary and repeat the shared-label handling.

I want a public UnitLabelDictionary, typed string to Unit, that works the same way as UnitHPCIDDictionary. It walks UnitStringDictionary and adds a label only if it is not already present, so the first listed unit wins. I could build it lazily with a third ready flag under the same lock. That would add a second caching pattern to a file that already has a simple rebuild-on-read reverse map, and caching is not what this task is about. Keeping both reverse maps the same makes the two easy to compare.

Four labels are shared by two units: HG, INHG, H2O and INH2O. Each resolves to the first of its pair, so HG gives PressureUnit.mmHg rather than mmHg_0C, INHG gives inHg and INH2O gives inH2O. Matching is ordinal and case-sensitive. "HG" finds mmHg, but "hg" or "mmHg" is not a key and the indexer throws KeyNotFoundException. I document this instead of folding case, because labels like "mHg" and "cmHg" are stored in mixed case on purpose. The header comment says codes map back to units and that "the reverse lookup" cannot recover every unit. I update it to cover both reverse lookups. No existing member changes, so the callers that read UnitStringDictionary, UnitCodeDictionary and UnitHPCIDDictionary behave as before.

A test should check that every label in UnitStringDictionary appears exactly once as a key. It should check that HG maps to mmHg, INH2O to inH2O and "tsi" to tsi. It should also check that a lowercase "hg" is absent. Finally, a round trip from unit to label and back should return the same unit for every unit that does not share its label.

@@ -1,9 +1,10 @@
 /*
- * Maps pressure units to short text labels and to integer codes, and maps codes back to units.
+ * Maps pressure units to short text labels and to integer codes, and maps codes and labels back
+ * to units.
  * Both dictionaries are built lazily on first use under one shared lock, each with its own
  * volatile ready flag. Callers therefore need no init call, and reads after the build take no
  * lock. Several units share one label or code, such as mmHg and mmHg_0C both mapping to HG and 7,
- * so the reverse lookup cannot recover every unit. BarometerCalData.ToString relies on the text
+ * so the reverse lookups cannot recover every unit. BarometerCalData.ToString relies on the text
  * map.
  */
 namespace Selbera.Comm.Data.HPC
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Text label to unit, the reverse of UnitStringDictionary; where several units share a
+        /// label the first listed one is kept. Labels are matched exactly, case included.
+        /// </summary>
+        public static Dictionary<string, Unit> UnitLabelDictionary
+        {
+            get
+            {
+                // Built fresh on every read like UnitHPCIDDictionary; for example HG resolves to
+                // PressureUnit.mmHg and INH2O to inH2O.
+                Dictionary<string, Unit> units = new Dictionary<string, Unit>();
+                foreach (KeyValuePair<Unit, string> pair in UnitStringDictionary)
+                    if (!units.ContainsKey(pair.Value)) units.Add(pair.Value, pair.Key);
+                return units;
+            }
+        }
+
+        /// <summary>
         /// Unit code to unit, the reverse of UnitCodeDictionary; where several units share a code
         /// the first listed one is kept.
         /// </summary>
